The skill reset confirmation copes with only one kind of sp_reset item. If the player holds several kinds, it counts just the first one found. When that one has run out, it shows 0 and sends the player to the shop although another kind could pay. The icon can also show a different item from the one spent. Make the dialog work with everything the player owns: show the total count, show the icon of the item the next reset will use, spend the first kind with any left, and offer the shop only when all are used up. With nothing left, the icon and shop text stay on the first sp_reset item, as now.

The dialog keeps two separate ideas of which reset item it is about. OnLoad takes itemMasters[0], the first master of type sp_reset, and paints its atlas and sprite on resetItemIcon. QuantityUpdate then looks through the player's item list and stores the first entry whose master has that type. Nothing ties the two together, so the picture can describe one item while the count and the payment describe another whenever more than one kind exists.

The master lookup returns a collection that is indexed at zero, so the data model already allows more than one sp_reset master. Whether the live master data holds several today still has to be checked, but the code can give the wrong answer as soon as it does, and a second kind of reset ticket is an ordinary thing for a game to add.

The worst case comes from the lookup ignoring quantity. Array.Find tests only the type, while OnClickResetButton treats a quantity of 0 as owning nothing. That check suggests that used-up entries can stay in the list. Take a list with kind A at 0 followed by kind B at 3. At present item becomes A, the text is formatted with 0, and pressing reset runs ShowShop and stops, although three B items could pay for it.

Buying does not help such a player either. QuantityUpdate runs again when the shop closes, as the header comment says, but if the purchase raises B from 3 to 4 while A stays first at 0, the same lookup finds A again and the dialog still claims there is nothing to spend. With the new lines the list is filtered to entries with a quantity above 0, so B is the only candidate, the text is formatted with 4, and reset sends B's id.

A milder case is A at 2 and B at 3. The present lines format 2 and never mention B until A leaves the list. The new lines format 5, because the question the player is asking here is how many resets they can still pay for. The reset still spends A, so the payment for this player is the same as now and only the number is different.

The third case is a player who owns only B, at 3, while A is the first master. The count is already right, but the icon drawn in OnLoad is A's, while the id sent is B's. Once several kinds are supported this matters more, since the icon is the only hint in the dialog of what is about to be used. QuantityUpdate therefore sets the icon from the Master of the entry that will be spent, and this player sees B.

I store the usable entries as an array, resetItems, instead of a single item. Filtering once with Array.FindAll where the list arrives means that the count, the icon and the payment all come from the same set. The smaller alternative is to add a quantity test to Array.Find. That cures the false trip to the shop, but it still reports 2 for a player holding five and leaves the icon wrong, so it solves only a third of the problem.

For the order of spending I take the first entry in the list that has any left. It matches the choice made today whenever that choice is usable, and it needs no new rule. Letting the player pick a kind would be richer, but it needs a control in the dialog's layout, and the icon already makes the choice plain before the button is pressed. If a preference such as smallest stack first is ever wanted, GetItemToSpend is the single place to put it.

The first master does not lose its role. With nothing left there is no owned entry to take a picture from, and the shop prompt still needs a name. I keep it as defaultItemMaster, because itemMaster would now suggest that it is the item on display. ShowShop formats its title and message with that name exactly as it does now, so the wording for a player with nothing left is the same. OnLoad also still paints its icon before the list is fetched, so the sprite is never without a picture while the request is running.

In OnClickResetButton I read the item to spend once, at the top, into a local. The method is a coroutine and the refresh that follows the shop can replace resetItems, so holding the entry means that the one that passed the check is the one whose id goes to RequestResetSkill. The call keeps its shape: still the id of one owned entry together with jobId, so the server sees the same kind of request as before and each press spends a single item.

Some edges settle themselves. An empty item list gives an empty array, a total of 0, the default icon and the shop prompt. A list where every sp_reset entry is at 0 gives the same. Before the first fetch completes resetItems is an empty array and not null, so a press at that moment leads to the shop, which is also what the null item leads to now. The array and the icon are set in the same step after the request returns, so they cannot disagree between frames.

Callers need no change. SkillLearnDialog opens this dialog through the SkillResetConfirmDialog entry in SceneManager.Prefabs, probably passing resetEvent and jobId, and both are read from the request as they are now. The fields I rename are private and carry no SerializeField attribute, so the layout data holds no reference to them.

A test should pin the pairs of list and outcome. A at 0 then B at 3 must format 3, show B's sprite and send B's id. A at 2 then B at 3 must format 5, show A and send A's id. Only B at 3 must show B even though A is the first master. Everything at 0, or no entry at all, must format 0, show the first master's sprite and open the shop prompt with that master's name, without sending a reset.

@@ -1,7 +1,9 @@
 /*
  * Confirms a skill point reset paid with an sp_reset item for the job id passed in. OnLoad reads
- * the callback and job id, sets the icon from the first sp_reset item master, and QuantityUpdate
- * fetches the owned count. OnClickResetButton offers the shop when none is owned; otherwise it
+ * the callback and job id and sets the icon from the first sp_reset item master. QuantityUpdate
+ * then fetches the owned items. Several kinds of sp_reset item can be owned at once, so it shows
+ * their total count and the icon of the one the next reset spends, the first with any left.
+ * OnClickResetButton offers the shop when none is left; otherwise it
  * sends the reset, refreshes the own user and any open status summary avatar, calls resetEvent and
  * closes. ShowShop has QuantityUpdate run again when the shop closes.
  */
@@ -26,10 +28,14 @@
 		App.View.Common.TextView quantity;
 
 		/// <summary>
-		/// The owned sp_reset item; null when the player has none.
+		/// The owned sp_reset items of every kind that have any left, in item list order; empty when
+		/// the player has none.
 		/// </summary>
-		App.Model.Item item;
-		App.Model.Master.Item itemMaster;
+		App.Model.Item[] resetItems = new App.Model.Item[0];
+		/// <summary>
+		/// The first sp_reset item master; shown and named in the shop prompt when none is left.
+		/// </summary>
+		App.Model.Master.Item defaultItemMaster;
 		System.Action resetEvent;
 		int jobId;
 		
@@ -41,9 +47,8 @@
 			resetEvent = request.Get<System.Action>("resetEvent");
 			jobId = request.Get<int>("jobId");
 			var itemMasters = MasterCacher<ItemCacher, Model.Master.Item>.Instance().FindFromType(Model.Master.Item.Type.sp_reset);
-			itemMaster = itemMasters[0];
-			resetItemIcon.atlas = itemMaster.GetAtlas();
-			resetItemIcon.spriteName = itemMaster.GetResourceFileName();
+			defaultItemMaster = itemMasters[0];
+			ShowItemIcon(defaultItemMaster);
 
 			yield return CoroutineWrapper.BeginCoroutine(QuantityUpdate(), this);
 			yield return 0;
@@ -53,7 +58,8 @@
 		#region Build Method
 		public IEnumerator OnClickResetButton()
 		{
-			if (item == null || item.quantity == 0)
+			var spendItem = GetItemToSpend();
+			if (spendItem == null)
 			{
 				CoroutineWrapper.BeginCoroutine(ShowShop(), null);
 				yield break;
@@ -69,8 +75,8 @@
 			closeDialogButton.buttonEnabled = false;
 			
 			var skillService = new SkillService();
-			// The reset spends the owned item by its id for the chosen job.
-			yield return CoroutineWrapper.BeginCoroutine(skillService.RequestResetSkill(item.id, jobId), this);					
+			// The reset spends one of the item whose icon is shown, by its id, for the chosen job.
+			yield return CoroutineWrapper.BeginCoroutine(skillService.RequestResetSkill(spendItem.id, jobId), this);
 
 			// ^ ゴミ処理・・・
 			yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(true), this);
@@ -94,15 +100,48 @@
 		private IEnumerator QuantityUpdate()
 		{
 			yield return CoroutineWrapper.BeginCoroutine(itemService.RequestItemList(), this);
-			item = Array.Find(itemService.items, a => a.Master.type == Model.Master.Item.Type.sp_reset);
-			// Shows 0 when no sp_reset item is owned.
-			quantity.text = string.Format(Localization.Get("UnitNumber"), item == null ? 0 : item.quantity);
+			// Used up entries are left out, so they cannot hide another kind that can still pay.
+			resetItems = Array.FindAll(
+				itemService.items,
+				a => a.Master.type == Model.Master.Item.Type.sp_reset && a.quantity > 0);
+
+			var spendItem = GetItemToSpend();
+			ShowItemIcon(spendItem == null ? defaultItemMaster : spendItem.Master);
+			// Shows 0 when no sp_reset item is left.
+			quantity.text = string.Format(Localization.Get("UnitNumber"), GetTotalQuantity());
+		}
+
+		/// <summary>
+		/// The item the next reset spends; null when none is left.
+		/// </summary>
+		private App.Model.Item GetItemToSpend()
+		{
+			return resetItems.Length == 0 ? null : resetItems[0];
+		}
+
+		/// <summary>
+		/// The number of resets the player can pay for with all kinds of sp_reset item together.
+		/// </summary>
+		private int GetTotalQuantity()
+		{
+			int total = 0;
+			foreach (var resetItem in resetItems)
+			{
+				total += resetItem.quantity;
+			}
+			return total;
+		}
+
+		private void ShowItemIcon(App.Model.Master.Item master)
+		{
+			resetItemIcon.atlas = master.GetAtlas();
+			resetItemIcon.spriteName = master.GetResourceFileName();
 		}
 
 		private IEnumerator ShowShop()
 		{
-			string title = string.Format(Localization.Get("NotHasSkillResetTicket"), itemMaster.name);
-			string message = string.Format(Localization.Get("NotHasSkillResetTicketMessage"), itemMaster.name);
+			string title = string.Format(Localization.Get("NotHasSkillResetTicket"), defaultItemMaster.name);
+			string message = string.Format(Localization.Get("NotHasSkillResetTicketMessage"), defaultItemMaster.name);
 			yield return CoroutineWrapper.BeginCoroutine(
 				ConfirmDialogManager.Instance.ShowDialog(title, message, "BuyFromShop", "Cancel", () =>
 				{
